When a doodle fails to prepare for play, the preparer handles it badly. The full viewport is backed up before preparation, but it is only restored if preparation succeeds, so a failure can leave the half-finished preparation drawing on screen. The raw exception escapes without saying which doodle kind was being prepared. The preparer is also left mid-step, so any later call silently runs preparation again on a doodle that may be half prepared. A failure should restore the viewport, report clearly what failed, and refuse to retry.

The preparer runs as a small per-frame state machine. START fades the message in over ten frames. EXECUTE backs up the full viewport with backupFullViewport, calls mDoodle.prepareForPlay with the sprite batch, then restores the viewport with restoreFullViewport. EXECUTE_COMPLETE fades the message out, and FINISHED makes prepare return true. Both places that use the preparer call it as if (mUserDoodlePreparer.prepare(mMyGame.mSpriteBatch)) once per frame. Nothing in the EXECUTE branch expects prepareForPlay to throw.

That is where the weakness lies. If prepareForPlay throws, the restoreFullViewport line never runs, because it sits on the next line with no try/finally around it. The comment above the branch says the backup and restore keep the preparation's drawing off the screen contents. That promise breaks on exactly the path where the drawing is most likely to be half done. The exception also leaves prepare before mStep changes, so the preparer still says EXECUTE. If a caller survives the exception and calls prepare again on the next frame, prepareForPlay runs a second time on a doodle whose first preparation stopped partway. The original exception also carries no context. A NullReferenceException out of some rendering helper does not tell anyone that it came from preparing a DLC doodle rather than a user doodle.

I want three things. The viewport is always restored. The failure is reported with a message that names the doodle kind and keeps the original exception as its inner exception. The preparer remembers that it failed and will not run preparation again.

For the restore, a try/catch/finally around the prepareForPlay call is the natural shape. The finally holds restoreFullViewport(backup), so the viewport comes back on both paths. The catch records the failure instead of rethrowing straight away. After the finally, a check on the step throws the recorded exception. This keeps the restore ahead of the throw without nesting a throw inside the catch. I catch Exception broadly, because the point is to wrap whatever prepareForPlay raises, and the original survives as InnerException.

To remember the failure, I add a FAILED member to the public PrepareStep enum and a private Exception field. Adding an enum member at the end is compatible. The callers only test prepare's bool result, and FINISHED keeps its meaning, so the bool they receive is unchanged on every success path. At the top of prepare, a FAILED preparer throws straight away with a message saying that the preparation already failed and that a new preparer is needed. The stored exception rides along as the inner exception. I considered having a failed preparer fall through to the fade-out and return true. That would make the callers go on to play a doodle that was never prepared, which is worse than a loud failure. Returning false forever would hang the caller on the message screen. A thrown exception is the honest signal.

For the message, a small private helper returns "DLC doodle" or "user doodle" from mDoodle.IsDLC. It mirrors the constructor's choice between the two resource strings for the on-screen message. I keep the error texts as plain English literals rather than new resource entries, since they are for diagnostics, not for display. The first failure reads "Preparing the user doodle for play failed: " followed by the inner message. Later calls read "Preparing the user doodle for play already failed; create a new preparer to try again." The class summary also has to change. It currently says the call sequence always fades out after running prepareForPlay once, which no longer holds on the failure path. I update it to describe the restore-then-throw behaviour, and I extend the EXECUTE comment so it says the restore also happens on failure. The exception needs System, so I add that using.

Here are two examples. Under the present lines, suppose prepareForPlay throws a NullReferenceException on the EXECUTE call. The backup is taken and never restored, the NullReferenceException escapes as is, and mStep stays EXECUTE. A second call would re-enter prepareForPlay. Under the new lines, restoreFullViewport(backup) runs and mStep becomes FAILED. The call throws an InvalidOperationException reading "Preparing the user doodle for play failed: " plus the null-reference message, with the NullReferenceException as its inner exception. The second call throws the "already failed" InvalidOperationException without touching the doodle or the viewport. For a DLC doodle, both messages say "DLC doodle" instead. When prepareForPlay succeeds, the counter goes from ten down to zero exactly as before and prepare returns true on the tenth fade-out frame.

There are edge cases. If restoreFullViewport itself throws from the finally, that exception replaces the pending one. mStep is still FAILED if preparation failed, so the preparer still will not retry. It is probably rare, and I leave it as it is. On a failing call, the screen is no longer cleared and the message is not drawn, because the throw comes before the drawing at the bottom of prepare. That seems right, since there is nothing meaningful to fade. The START and EXECUTE_COMPLETE branches are untouched.

The behaviour callers can notice is the exception type and text on failure. Today they would see prepareForPlay's own exception. Now they see an InvalidOperationException that wraps it. Neither caller appears to catch anything around prepare, so for them the difference is a clearer crash message with the original still attached. Nothing else about the callers needs to change.

A test should use a doodle whose prepareForPlay throws. It should check that restoreFullViewport receives the backup texture, that the first call throws InvalidOperationException with the original as InnerException and the right doodle kind in the message, and that a second call throws again without invoking prepareForPlay. A succeeding doodle should still take ten fade-in calls, one execute call and ten fade-out calls before returning true.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using GameLib.UI;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Call prepare once per frame until it returns true. It fades the message in over 10 frames,
     /// runs prepareForPlay once, then fades out over 10 frames.
+    /// If prepareForPlay throws, the full viewport is still restored and prepare throws an
+    /// InvalidOperationException wrapping the failure; every later call throws again instead of
+    /// running prepareForPlay a second time on a half prepared doodle.
     /// </summary>
     public class UserDoodlePreparer
     {
@@ -15,7 +19,9 @@
             START,
             EXECUTE,
             EXECUTE_COMPLETE,
-            FINISHED
+            FINISHED,
+            // prepareForPlay threw; the preparer will not run it again.
+            FAILED
         }
 
         private LiceGame mMyGame;
@@ -27,6 +33,8 @@
         private int mFrameCounter;
 
         private Frame mMessage;
+
+        private Exception mFailure;
 
         public UserDoodlePreparer(UserDoodle doodle, LiceGame myGame)
         {
@@ -52,6 +60,14 @@
 
         public bool prepare(SpriteBatch spriteBatch)
         {
+            if (mStep == PrepareStep.FAILED)
+            {
+                // A failed preparation is not retried: the doodle may be half prepared.
+                throw new InvalidOperationException(
+                    "Preparing the " + describeDoodle() + " for play already failed; create a new preparer to try again.",
+                    mFailure);
+            }
+
             switch (mStep)
             {
                 case PrepareStep.START:
@@ -63,12 +79,28 @@
                     break;
                 case PrepareStep.EXECUTE:
                     // prepareForPlay renders with the sprite batch. Backing up and restoring the
-                    // full viewport around it keeps that drawing off the screen contents.
+                    // full viewport around it keeps that drawing off the screen contents. The
+                    // restore also runs when prepareForPlay throws, so a failure never leaves its
+                    // drawing on screen.
                     Texture2D backup = mMyGame.backupFullViewport();
 
-                    mDoodle.prepareForPlay(spriteBatch);
+                    try
+                    {
+                        mDoodle.prepareForPlay(spriteBatch);
+                    }
+                    catch (Exception e)
+                    {
+                        mStep = PrepareStep.FAILED;
+                        mFailure = new InvalidOperationException(
+                            "Preparing the " + describeDoodle() + " for play failed: " + e.Message, e);
+                    }
+                    finally
+                    {
+                        mMyGame.restoreFullViewport(backup);
+                    }
 
-                    mMyGame.restoreFullViewport(backup);
+                    if (mStep == PrepareStep.FAILED)
+                        throw mFailure;
 
                     mStep = PrepareStep.EXECUTE_COMPLETE;
                     break;
@@ -91,5 +123,10 @@
 
             return (mStep == PrepareStep.FINISHED);
         }
+
+        private string describeDoodle()
+        {
+            return mDoodle.IsDLC ? "DLC doodle" : "user doodle";
+        }
     }
 }
